When a form field group is inserted, each text value goes out with a fixed size, such as 64 characters for the name. A longer value raises no complaint in the command and is normally cut to that size on its way to the database, so a group can end up with half a label or a broken CSS class. Callers should be able to ask for an error naming the offending value instead, and to read the limits from code so that they can check input beforehand. Calls that don't ask for this must behave as they do now.

The command takes five strings, keeps them as given and hands them to Dapper in GetParameters, each with an explicit size: 64 for Name and CssClass, 128 for Label and Miscellaneous, 256 for ToolTip. Nothing compares the length of a value with the size it is sent with. The SQL Server provider treats a parameter size smaller than the string as an instruction to send only that many characters, so an overlong value is shortened without an exception. With another provider the result may differ, but either way the command itself says nothing.

That matters because the loss is invisible to whoever builds the command. A cut label is merely ugly, but a cut CssClass can stop matching any style, and a cut Name may no longer match what other code looks up. The sizes are also bare numbers inside the Add calls, so a form that wants to limit its input has to repeat them by hand and can drift away from them.

I want two things that belong together: the limits as readable constants on the command, and an opt-in check that uses them. The constants are public, one per value, and the Add calls take their sizes from them. The size sent and the size checked are then the same symbol, so changing one of them cannot leave the other behind. The values stay 64, 128, 256, 64 and 128, so what Dapper receives is unchanged.

The check has to be optional. Some callers may rely, knowingly or not, on long text being shortened, and throwing for everybody would turn inserts that succeed today into failures. I therefore add a boolean constructor argument, rejectOverlongValues, in last position with a default of false. Existing positional and named calls compile as before and skip the check. Assemblies built against the old constructor need a rebuild, as with any added optional argument, which I accept for code that probably ships together.

I considered running the check in GetParameters, since that is where the sizes apply. That would delay the failure until the command is executed, away from the code that supplied the text, and I would have to store the flag as well. The property I can see next to the constructor, Miscellaneous, is get-only, and the others are assigned in the same way, so a value that passes in the constructor should not change later. Failing there is earlier and needs no extra state.

Take a name of 70 characters. Under the present lines the constructor stores all 70, GetParameters declares size 64, and the provider normally sends the first 64. With the option left out, the new lines do exactly the same. With rejectOverlongValues set to true, the constructor throws an ArgumentException whose ParamName is name and whose message says that the value is 70 characters long but the command accepts at most 64. A 200-character text shows why each value needs its own limit: it passes as toolTip, where 256 is allowed, and fails as label, where the limit is 128.

The boundary is inclusive: a name of exactly 64 characters fits and must pass, so the comparison is strictly greater than. Null is the default for all five strings and has no length, so the helper accepts it even with the option on; whether a null name is acceptable is a separate question that I leave to the database. I count with string.Length, which is UTF-16 code units. That is the unit in which the size of a DbType.String parameter is expressed, so a character made of a surrogate pair counts as two on both sides.

If several values are too long, the first one in constructor order is reported. Collecting them all would need a result type or a composed message, and a caller that wants the full picture can compare its own input with the public constants before constructing anything. ArgumentException suits the case because it carries the argument name, and it only needs the System namespace to be imported. The message gives lengths and not the text itself, which keeps it short for a long tool tip.

Tests should pin down that a 70-character name is accepted without the option and still sent with size 64, that it throws with ParamName name when the option is on, and that 64 characters pass in both modes. A run through all five values at limit and limit plus one guards against a constant being paired with the wrong argument, which is the likeliest slip here. One more case should construct the command with only the option set and expect no exception, since every string is then null.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -14,12 +15,24 @@
 		public string Miscellaneous { get; }
 		
 
+		// Number of characters each parameter is sent with, longer values do not fit
+		public const int NameMaxLength = 64;
+		public const int LabelMaxLength = 128;
+		public const int ToolTipMaxLength = 256;
+		public const int CssClassMaxLength = 64;
+		public const int MiscellaneousMaxLength = 128;
+
+		/// <summary>
+		/// Creates the command. Set rejectOverlongValues to true to get an ArgumentException for a value that is
+		/// longer than its parameter, by default such a value is accepted and passed on with the size of the parameter.
+		/// </summary>
 		public Insert_DynamicFormFieldGroup_Command(
 			string name = default,
 			string label = default,
 			string toolTip = default,
 			string cssClass = default,
-			string miscellaneous = default
+			string miscellaneous = default,
+			bool rejectOverlongValues = false
 			)
         {
 	     	// Initialize command parameters here
@@ -28,6 +41,15 @@
 	     	ToolTip = toolTip;
 	     	CssClass = cssClass;
 	     	Miscellaneous = miscellaneous;
+
+	     	if (rejectOverlongValues)
+	     	{
+	     		RequireMaxLength(name, NameMaxLength, nameof(name));
+	     		RequireMaxLength(label, LabelMaxLength, nameof(label));
+	     		RequireMaxLength(toolTip, ToolTipMaxLength, nameof(toolTip));
+	     		RequireMaxLength(cssClass, CssClassMaxLength, nameof(cssClass));
+	     		RequireMaxLength(miscellaneous, MiscellaneousMaxLength, nameof(miscellaneous));
+	     	}
 	     	
         }
 
@@ -38,13 +60,28 @@
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("Name", Name, DbType.String, null, 64);
-            parameters.Add("Label", Label, DbType.String, null, 128);
-            parameters.Add("ToolTip", ToolTip, DbType.String, null, 256);
-            parameters.Add("CssClass", CssClass, DbType.String, null, 64);
-            parameters.Add("Miscellaneous", Miscellaneous, DbType.String, null, 128);
+            parameters.Add("Name", Name, DbType.String, null, NameMaxLength);
+            parameters.Add("Label", Label, DbType.String, null, LabelMaxLength);
+            parameters.Add("ToolTip", ToolTip, DbType.String, null, ToolTipMaxLength);
+            parameters.Add("CssClass", CssClass, DbType.String, null, CssClassMaxLength);
+            parameters.Add("Miscellaneous", Miscellaneous, DbType.String, null, MiscellaneousMaxLength);
             return parameters;
         }
+
+        /// <summary>
+        /// The RequireMaxLength method throws when a value has more characters than its parameter is sent with.
+        /// A null value has no length and is always accepted.
+        /// </summary>
+        private static void RequireMaxLength(string value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The value is {value.Length} characters long but the command accepts at most {maxLength}.",
+                    parameterName);
+            }
+        }
+
         public CommandType GetCommandType()
         {
             return CommandType.StoredProcedure;
